Assigning an undefined value to an enum property of the control is reported badly or not at all. BorderStyle and VisualStyle throw an InvalidEnumArgumentException with no details, so the developer cannot tell which property refused which value. ScrollBars accepts any number, stores it and lays the control out with it, so the mistake only shows up as wrong behaviour later.

All three properties should reject undefined values with an InvalidEnumArgumentException whose message names the property, the rejected number and the accepted members. A rejected assignment must leave the property unchanged. Defined values must behave as they do today.

The BorderStyle and VisualStyle setters both test the incoming value with System.Enum.IsDefined and throw new InvalidEnumArgumentException() when the test fails. The parameterless constructor carries no property name, no value and no enum type, so the exception text is only the framework's generic sentence for that exception type. Both setters have all of this information at the moment they throw, and they discard it.

The ScrollBars setter has a different weakness. It returns early when the value equals the stored one, and otherwise it assigns this.scrollBars and calls componentsLayout with no check. A cast from a wrong integer is therefore stored, and the getter returns it afterwards. The layout code probably treats an unknown value like a request for no bars, so the developer sees a grid without scroll bars and nothing that points to the bad assignment. This property belongs to the same group as the other two, so it should refuse the value in the same way.

Two inputs show the difference. With BorderStyle = (BorderStyle)99, the present setter throws an exception that mentions neither BorderStyle nor 99. With the new code, the message begins "BorderStyle cannot be set to 99, which is not a member of the BorderStyle enumeration." and then lists the member names after "Use one of:". With ScrollBars = (ScrollBars)42, the present setter stores 42 and runs the layout. The new setter throws with "ScrollBars cannot be set to 42" at the start of the message, and the property keeps its previous value, for example Automatic, which is the default.

I put the check in one private static method, CheckEnumValue, which takes the property name and the value as System.Enum. It obtains the enum type from the value itself, so a caller cannot pass a type that does not match. The number is formatted with ToString("D"), which works for any underlying integer type without a cast. The obvious alternative is the framework constructor that takes an argument name, an integer and a type. It would report the number and the enum type, but it does not list the accepted members. Those names are the most useful part for somebody who has just passed a wrong number. The cost is that ParamName stays unset, which is also the case with the present parameterless constructor.

The order of the statements matters. In BorderStyle and VisualStyle the check stays the first statement, ahead of the comparison with the current value, so a rejected assignment still has no effect. In ScrollBars I place the check after the early return and directly before the assignment. The stored value is then always a defined member, because the setter refuses anything else, so an undefined value can never match it and leave through the early return. No layout runs for a rejected value either.

The exception type stays InvalidEnumArgumentException for the two properties that already throw it, so existing catch clauses continue to match. The new exception from ScrollBars is a change that a caller can notice, and I record it in the property's documentation comment. Defined values take the same path as before in all three setters.

The grid restores BorderStyle from a saved layout by casting what the layout reader returns, so a damaged layout file benefits from the clearer message as well. ScrollBars is probably restored in a similar way. If so, a layout that holds an undefined number for it would now fail while loading instead of being accepted silently. I consider that correct, but the loading code should be checked for how it handles an exception from a setter.

A test should assign an undefined number to each of the three properties. It should assert the exception type, assert that the message contains the property name, the number and at least one member name, and assert that the getter still returns the earlier value. A second test should assign every defined member of ScrollBars in turn and read each one back, which pins down that the new check refuses nothing legitimate.

@@ -319,8 +319,7 @@
 			{
 				// Undefined enum values are rejected before storing. A change re-runs layout
 				// because the border thickness, and so the inner area, depends on this value.
-				if(!System.Enum.IsDefined(typeof(Janus.Windows.GridEX.BorderStyle),value))
-					throw new InvalidEnumArgumentException();
+				CheckEnumValue("BorderStyle", value);
 				if (this.borderStyle != value)
 				{	
 					this.borderStyle = value;
@@ -504,6 +503,26 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws InvalidEnumArgumentException when value is not a defined member of its enum. The
+		/// message names the property, gives the rejected value as a number and lists the members
+		/// that can be used instead. It is not suited to flag enums, whose combinations need not
+		/// be defined members.
+		/// </summary>
+		private static void CheckEnumValue(string propertyName, System.Enum value)
+		{
+			System.Type enumType = value.GetType();
+			if (System.Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+
+			string validNames = string.Join(", ", System.Enum.GetNames(enumType));
+			throw new InvalidEnumArgumentException(string.Format(
+				"{0} cannot be set to {1}, which is not a member of the {2} enumeration. Use one of: {3}.",
+				propertyName, value.ToString("D"), enumType.Name, validNames));
 		}
 
 		private VisualStyle GetAreaStyle(VisualStyle areaStyle, VisualStyle controlStyle)
@@ -813,6 +832,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which scroll bars the control shows. Setting a new value re-runs layout.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined member of the ScrollBars enumeration.
+		/// </exception>
 		[Description("Specifies which scroll bars should appear in the control."), DefaultValue(ScrollBars.Automatic), Category("Behavior")]
 		public ScrollBars ScrollBars
 		{
@@ -826,6 +851,8 @@
 				{
 					return;
 				}
+				// Undefined values are rejected before storing, so layout never runs with one.
+				CheckEnumValue("ScrollBars", value);
 				this.scrollBars = value;
 				this.componentsLayout();
 			}
@@ -1119,10 +1146,7 @@
 			{
 				// Undefined values are rejected. Assigning the current style again is ignored, so
 				// no relayout or repaint follows.
-				if (!System.Enum.IsDefined(typeof(VisualStyle), value))
-				{
-					throw new InvalidEnumArgumentException();
-				}
+				CheckEnumValue("VisualStyle", value);
 				if (value != VisualStyle)
 				{
 					this.currentStyle.Style = value;
